Links that leave a node exactly through a corner get their end point in the wrong place. The distance that should push the point outward pushes it partly or wholly back inside the rectangle at three of the four corners, so the point jumps compared with neighbouring angles. Separately, the measured length of a nearly vertical line can be off by several percent when the two X values differ only by rounding noise. Both results should be right for every direction. Signed distances for exactly horizontal or vertical pairs must stay, and all other results may change only by rounding.

Two routines here answer questions about slanted lines, and both go wrong at particular bearings. CalculateRectangleIntersection returns misplaced points when the line hits a corner, and CalculateDistance loses accuracy when the line is almost vertical. The cause is similar in each case: simple vector arithmetic is spread over separate cases, each converting the angle in its own way.

I start with the corners. The four equality branches use targetSymbolDistanceX and targetSymbolDistanceY, which are the sine and cosine of the bearing times the distance. Those values already carry a sign, because the sine is negative on the left half of the compass and the cosine is negative on the lower half. The branches nevertheless add or subtract them as if they were plain magnitudes. That only works for the corner at the upper right, where both are positive.

A 40 by 40 rectangle with a distance of 10 shows it. Its corners lie at 135, 225, 315 and 45 degrees, so ordinary diagonal links meet them exactly. At 225 the sine and cosine are both about -0.707. The present branch computes X as 0 minus -7.07 and Y as 40 plus -7.07, giving about (7.07, 32.93), which is well inside the rectangle. Pushed outward, the point should be about (-7.07, 47.07).

At 135 the present result is about (47.07, 32.93): X moves outward but Y moves back up. At 136 the bottom edge branch gives about (46.26, 47.19), so one degree of rotation makes the point jump by some fourteen units vertically. At 315 the X component is the one that turns inward. The edge branches do not have this fault, because each works with a converted angle and picks matching signs.

The repair I want is a single offset for all cases. Since Y grows downward, the unit vector along a bearing is the sine for X and minus the cosine for Y. Multiplied by the distance, it points outward along the line wherever the line crosses the border. Each branch then only has to find the crossing, and the offset is applied once before the return. Flipping signs in three corner branches would also fix the symptom, but it would leave eight copies of the same step, and that duplication is how the corners came to disagree with the edges.

I check that the edge results survive this. For the right and bottom edges the present code adds the sine and cosine of 180 minus the bearing, which equal the sine and minus the cosine of the bearing. For the left edge it subtracts the sine and adds the cosine of the bearing minus 180, which comes to the same pair. The top edge already adds the sine and subtracts the cosine. Only rounding can differ: at 180 degrees the horizontal component was exactly zero and becomes something around 1e-15 for a distance of 10, which is harmless on a canvas.

It is tempting to drop the corner branches and widen the edge ranges to include their limits. I decide against that because of flat rectangles. With zero height, the right-hand corners both sit at 90 degrees. If the top edge claimed that bearing, its formula would multiply half of zero by a huge tangent and land on the middle of the rectangle instead of its right end. Giving the limits to the side edges creates the mirror problem for zero width. Keeping the equality matches, which now set the plain corner, covers these shapes.

The names of the corner angles also need attention, since I am touching every condition that uses them. The comment above angleRightTop says that it is the bearing to the bottom-right corner, and the name says the opposite. The other three are confused in the same way: angleLeftTop is really the upper right, and angleLeftBottom the upper left. Renaming these locals to match the corners lets me check the branches by reading them. They are locals, so no caller can notice.

Now the distance. For slanted pairs the present code asks for the bearing, turns it into an angle from the horizontal, and divides the horizontal offset by the cosine of that angle. When the line is nearly vertical, that angle is nearly 90 degrees and the cosine nearly zero. The bearing has been rounded close to 180 or 360, so the tiny remainder that determines the cosine has few significant digits left. Dividing one tiny number by another then magnifies the error.

Take a line from X 200, Y 0 to Y 10, where the second X is the next double above 200, about 2.8e-14 larger. The exact equality test on X fails, so the slanted case runs. The deviation from 180 degrees is about 1.6e-13, which is fewer than six steps of a double of that size, so it gets rounded noticeably. In plain double arithmetic the quotient comes out at roughly 9.6 instead of 10. Such a difference in X is what one or two additions on coordinates can leave behind.

Taking the square root of the summed squares of both offsets avoids this. For the same pair the horizontal square is negligible and the result is 10. For an ordinary pair such as (0,0) to (-3,-4) both approaches give 5, up to the last digits. No quadrant matters any more, because squaring removes the sign, so the whole chain of bearing comparisons collapses into one formula. The four comparisons with exact compass bearings inside that chain existed only to catch angles rounded onto an axis, and they go with it. The unused hyp and the then unneeded diff can leave the declaration too.

I deliberately keep the signed results for exactly horizontal or vertical pairs, even though a distance that can be negative is awkward. GraphicalEditor wraps the call in Math.Abs, while the link layouters store the result directly, and some of their arithmetic probably depends on the sign. Making it always positive would be a separate decision that needs those callers checked first. A consequence remains: a nearly vertical upward line gives a positive length and an exactly vertical one a negative value, just as today.

The descriptions have to follow. The note at the top says CalculateDistance uses CalculateAngle to choose a formula, which stops being true, so it should say that the distance comes from the offsets alone. The summary of the intersection routine promises an outward push, and I want it to state that this includes the corners. Signatures and names stay as they are, so existing calls keep compiling.

A test should pin the four corners of the square with a distance of 10 and expect points outside on both axes, and compare 134, 135 and 136 degrees to show there is no jump. One sample per edge with a nonzero distance guards the shared offset, and a rectangle without height at 90 and 270 degrees guards the equality matches. For the distance, I would check the 3-4-5 triangle in all four quadrants, the nearly vertical pair above against 10 within a small tolerance, and the negative result for an exactly vertical pair going up.

@@ -1,9 +1,9 @@
 /*
  * Static geometry helpers for laying out links, working in screen coordinates where Y grows
  * downward. Angles are in degrees, clockwise from north: 0 is up, 90 right, 180 down and 270 left,
- * the same scale LinkLayouterDefinition.GetAngle produces. CalculateAngle is the base routine:
- * CalculateDistance uses it to choose a formula, and CalculateRectangleIntersection uses it to
- * find the rectangle's corner angles. The OrthogonalDirection helpers move, classify and reverse
+ * the same scale LinkLayouterDefinition.GetAngle produces. CalculateRectangleIntersection uses
+ * CalculateAngle to find the rectangle's corner angles, while CalculateDistance works from the
+ * coordinate offsets alone. The OrthogonalDirection helpers move, classify and reverse
  * points along the four compass axes and pass Undefined through without effect.
  */
 using System;
@@ -87,7 +87,7 @@
         /// </summary>
         public static Double CalculateDistance(Point pt1, Point pt2)
         {
-            Double diff, dist, hyp;
+            Double dist;
             if (pt1.X == pt2.X)
             {
                 dist = pt2.Y - pt1.Y;
@@ -98,61 +98,12 @@
             }
             else
             {
-                // For diagonal pairs the bearing picks the quadrant. Each quadrant converts it to
-                // the angle from the horizontal and divides the horizontal offset by its cosine.
-                Double angle = CalculateAngle(pt1, pt2);
-                if (angle == 270)
-                {
-                    dist = pt1.X - pt2.X;
-                }
-                else if (angle == 0)
-                {
-                    dist = pt1.Y - pt2.Y;
-                }
-                else if (angle == 90)
-                {
-                    dist = pt2.X - pt1.X;
-                }
-                else if (angle == 180)
-                {
-                    dist = pt2.Y - pt1.Y;
-                }
-                else if (angle > 270)
-                {
-                    // Example: (0,0) to (-3,-4) has bearing 323.13, which gives 53.13 degrees.
-                    // With cos = 0.6 and diff = 3, the distance is 5.
-                    diff = pt1.X - pt2.X;
-                    angle = 90 - (360 - angle);
-                    Double radians = DegreesToRadians(angle);
-                    dist = diff/Math.Cos(radians);
-                }
-                else if (angle > 180)
-                {
-                    // Example: (0,0) to (-3,4) has bearing 216.87, which becomes 360 - 216.87 - 90
-                    // = 53.13, so 3 / 0.6 = 5.
-                    diff = pt1.X - pt2.X;
-                    angle = 360 - (angle) - 90;
-                    Double radians = DegreesToRadians(angle);
-                    dist = diff/Math.Cos(radians);
-                }
-                else if (angle > 90)
-                {
-                    // Example: (0,0) to (3,4) has bearing 143.13, which becomes 53.13, so 3 / 0.6
-                    // = 5.
-                    diff = pt2.X - pt1.X;
-                    angle -= 90;
-                    Double radians = DegreesToRadians(angle);
-                    dist = diff/Math.Cos(radians);
-                }
-                else
-                {
-                    // Example: (0,0) to (3,-4) has bearing 36.87, which becomes 53.13, so 3 / 0.6
-                    // = 5.
-                    diff = pt2.X - pt1.X;
-                    angle = 90 - angle;
-                    Double radians = DegreesToRadians(angle);
-                    dist = diff/Math.Cos(radians);
-                }
+                // Pythagoras works in every quadrant: (0,0) to (-3,-4) and (0,0) to (3,4) both give
+                // 5. Going through the bearing instead would lose precision for nearly vertical
+                // lines, where the cosine of the angle from the horizontal is close to zero.
+                Double offsetX = pt2.X - pt1.X;
+                Double offsetY = pt2.Y - pt1.Y;
+                dist = Math.Sqrt(offsetX*offsetX + offsetY*offsetY);
             }
             return dist;
         }
@@ -160,7 +111,7 @@
         /// <summary>
         /// Finds where a line leaving the rectangle's centre at lineAngle crosses its border, in
         /// coordinates relative to the top-left corner. The point is then pushed outward along the
-        /// line by targetSymbolDistance.
+        /// line by targetSymbolDistance, at the corners in the same way as along the edges.
         /// </summary>
         public static Point CalculateRectangleIntersection(Double rectWidth, Double rectHeight, Double lineAngle,
             Double targetSymbolDistance)
@@ -170,55 +121,55 @@
             // This is the bearing from the centre to the bottom-right corner. For a 4 x 2
             // rectangle it is 116.57; the other three corners then sit at 243.43, 63.43 and
             // 296.57.
-            Double angleRightTop =
+            Double angleBottomRight =
                 CalculateAngle(new Point(0, 0),
                     new Point(rectWidth/2, rectHeight/2));
-            Double angleRightBottom = 360 - angleRightTop;
-            Double angleLeftTop = 180 - angleRightTop;
-            Double angleLeftBottom = 360 - angleLeftTop;
-
+            Double angleBottomLeft = 360 - angleBottomRight;
+            Double angleTopRight = 180 - angleBottomRight;
+            Double angleTopLeft = 360 - angleTopRight;
+
+            // Y grows downward, so the unit vector along the bearing is (sin, -cos). Its signs
+            // already point outward, whichever edge or corner the line crosses. For example, 225
+            // degrees and a distance of 10 give an offset of (-7.07, 7.07).
             Double lineAngleRadians = DegreesToRadians(lineAngle);
-            Double targetSymbolDistanceX = Math.Sin(lineAngleRadians)*targetSymbolDistance;
-            Double targetSymbolDistanceY = Math.Cos(lineAngleRadians)*targetSymbolDistance;
-
-            // Bearings that hit a corner exactly are matched with == before the edge ranges. These
-            // return the corner the line points to, offset by the sine and cosine components.
-            if (lineAngle == angleRightTop)
-            {
-                point.X = rectWidth + targetSymbolDistanceX;
-                point.Y = rectHeight + targetSymbolDistanceY;
-            }
-            else if (lineAngle == angleRightBottom)
-            {
-                point.X = 0 - targetSymbolDistanceX;
-                point.Y = rectHeight + targetSymbolDistanceY;
-            }
-            else if (lineAngle == angleLeftBottom)
-            {
-                point.X = 0 - targetSymbolDistanceX;
-                point.Y = 0 - targetSymbolDistanceY;
-            }
-            else if (lineAngle == angleLeftTop)
-            {
-                point.X = rectWidth + targetSymbolDistanceX;
-                point.Y = 0 - targetSymbolDistanceY;
-            }
-            else if (lineAngle > angleLeftBottom || lineAngle < angleLeftTop)
+            Double offsetX = Math.Sin(lineAngleRadians)*targetSymbolDistance;
+            Double offsetY = -Math.Cos(lineAngleRadians)*targetSymbolDistance;
+
+            // The branches below only find the crossing itself; the offset is added at the end.
+            // Bearings that hit a corner exactly are matched with == first. The edge ranges leave
+            // them out, and the edge formulas could not reach the ends of a rectangle that has no
+            // width or no height.
+            if (lineAngle == angleBottomRight)
+            {
+                point.X = rectWidth;
+                point.Y = rectHeight;
+            }
+            else if (lineAngle == angleBottomLeft)
+            {
+                point.X = 0;
+                point.Y = rectHeight;
+            }
+            else if (lineAngle == angleTopLeft)
+            {
+                point.X = 0;
+                point.Y = 0;
+            }
+            else if (lineAngle == angleTopRight)
+            {
+                point.X = rectWidth;
+                point.Y = 0;
+            }
+            else if (lineAngle > angleTopLeft || lineAngle < angleTopRight)
             {
                 // The line exits through the top edge. For a 4 x 2 rectangle at 45 degrees,
                 // (h/2)*tan = 1, so the hit is at (3,0) before the offset.
                 point.Y = 0;
 
-                Double lineAngleRadians2 = DegreesToRadians(lineAngle);
                 Double yLenth = rectHeight/2;
-                Double xLenth = yLenth*Math.Tan(lineAngleRadians2);
+                Double xLenth = yLenth*Math.Tan(lineAngleRadians);
                 point.X = rectWidth/2 + xLenth;
-                Double targetSymbolDistanceX2 = Math.Sin(lineAngleRadians2)*targetSymbolDistance;
-                Double targetSymbolDistanceY2 = Math.Cos(lineAngleRadians2)*targetSymbolDistance;
-                point.X += targetSymbolDistanceX2;
-                point.Y -= targetSymbolDistanceY2;
-            }
-            else if (lineAngle > angleLeftTop && lineAngle < angleRightTop)
+            }
+            else if (lineAngle > angleTopRight && lineAngle < angleBottomRight)
             {
                 // The line exits through the right edge. At 100 degrees in a 4 x 2 rectangle, the
                 // complement is 80 and 2 / tan(80) = 0.353, giving (4, 1.353).
@@ -229,12 +180,8 @@
                 Double xLenth = rectWidth/2;
                 Double yLenth = xLenth/Math.Tan(lineAngleRadiansInv);
                 point.Y = rectHeight/2 + yLenth;
-                Double targetSymbolDistanceX2 = Math.Sin(lineAngleRadiansInv)*targetSymbolDistance;
-                Double targetSymbolDistanceY2 = Math.Cos(lineAngleRadiansInv)*targetSymbolDistance;
-                point.X += targetSymbolDistanceX2;
-                point.Y += targetSymbolDistanceY2;
-            }
-            else if (lineAngle > angleRightTop && lineAngle < angleRightBottom)
+            }
+            else if (lineAngle > angleBottomRight && lineAngle < angleBottomLeft)
             {
                 // The line exits through the bottom edge. At 180 degrees the complement is 0, so
                 // the hit is (w/2, h) and the offset adds straight down.
@@ -245,10 +192,6 @@
                 Double yLenth = rectHeight/2;
                 Double xLenth = yLenth*Math.Tan(lineAngleRadiansInv);
                 point.X = rectWidth/2 + xLenth;
-                Double targetSymbolDistanceX2 = Math.Sin(lineAngleRadiansInv)*targetSymbolDistance;
-                Double targetSymbolDistanceY2 = Math.Cos(lineAngleRadiansInv)*targetSymbolDistance;
-                point.X += targetSymbolDistanceX2;
-                point.Y += targetSymbolDistanceY2;
             }
             else
             {
@@ -261,11 +204,10 @@
                 Double xLenth = rectWidth/2;
                 Double yLenth = xLenth/Math.Tan(lineAngleRadiansInv);
                 point.Y = rectHeight/2 + yLenth;
-                Double targetSymbolDistanceX2 = Math.Sin(lineAngleRadiansInv)*targetSymbolDistance;
-                Double targetSymbolDistanceY2 = Math.Cos(lineAngleRadiansInv)*targetSymbolDistance;
-                point.X -= targetSymbolDistanceX2;
-                point.Y += targetSymbolDistanceY2;
-            }
+            }
+
+            point.X += offsetX;
+            point.Y += offsetY;
 
             return point;
         }
